Call for aid is played through one shared listener every time the ability resolves, and each play creates garbage that has nothing to do with the result. The two stage delays are fresh wait objects each time, the tile-position array is new each time, and the loops re-read the result's affected tiles and the visuals manager reference on every pass. Playback should stop allocating per activation once it is warmed up, while keeping the same stages, delays, positions and order. It must also stay correct when two activations overlap.

The routine has three stages. It spawns the source effect and waits `effectToAreaTime`. It then walks `gameResult.AffectedTiles`, storing each tile's position in a new `Vector3[]` and spawning the spawn-shape effect there. It waits `areaToSpawnTime` and walks the tiles again to spawn the affected effect at the stored positions. Each wait is a `new WaitForSeconds(...)`, and the position array is sized to the affected count on every run.

The allocations give no benefit. Two wait objects and one array become garbage each time the ability plays, and this listener is kept as a single static instance on `AbilityEffectResultTask`, so every call for aid in a match goes through the same object. The loops also read `gameResult.AffectedTiles` in every condition check, and the first loop reads it in its body too. The first loop reads `visualsManager.Reference` once per tile as well. For three affected tiles, the array is read 1 + 4 + 3 + 4 = 12 times, and the reference is resolved 3 times in the loop. Both are probably plain properties, but the loops have no need to keep asking.

My plan has three parts. The wait objects become per-instance cached instances, created lazily. Because `effectToAreaTime` and `areaToSpawnTime` are serialized and can be tuned, each cache also remembers the value it was built from. It is rebuilt only when the value differs or nothing is cached yet. The position array becomes a per-instance buffer that grows to the largest affected count seen, so later plays with the same or fewer tiles reuse it. The affected tiles and the visuals manager reference are read once into locals just before the second stage. I deliberately resolve the reference after the first yield, not at the top of the routine, so I never carry it across more waits than before.

A shared buffer has an obvious danger. The listener is a single instance, so a second activation could start while the first is still inside the `areaToSpawnTime` wait. It would then overwrite positions the first run still has to read. An in-use flag guards this. The run that takes the buffer marks it busy and clears the mark just before `onFinished`. Any run that finds it busy falls back to a private array, which is exactly what happens today. If a routine is abandoned halfway, the flag stays set and later runs simply allocate as they do now, so the failure mode is the current behaviour and not a visual glitch. Because the buffer can be longer than the current count, both loops must stop at the captured count, not at the buffer length.

I considered rebuilding positions in the third stage instead of storing them. That would remove the array entirely, but it would double the tile-visual lookups and break the header's promise that positions are looked up once. Pooling the array through some global pool is another option, but nothing the file already uses offers one. The cached wait objects assume the routine runner treats a reused `WaitForSeconds` like a fresh one. That is true for Unity's own scheduler, and the `Routine` wrapper probably hands it straight through, but this still has to be checked.

Take three affected tiles played twice in a row. Today each play allocates two waits and a `Vector3[3]`, and the first loop resolves `visualsManager.Reference` three times. With the new code, the first play creates both waits and a buffer of length 3, and the second play allocates nothing. A later play with two tiles reuses that buffer and touches only indices 0 and 1. A play with five tiles grows the buffer to 5. If an inspector change sets `effectToAreaTime` to 0.8, the next play rebuilds only that wait. If a second play starts while the first is between its waits, the second gets its own `Vector3[]`, and the first still spawns its affected effects at its own tiles.

The comment about both loops needing the same order also needs an update. With the tiles captured once, the order is guaranteed by construction, and the note should say that positions may live in a reused buffer. The class header remains accurate: positions are still looked up once in the second stage and reused in the third.

A test should pin three things. Effects must appear at the same positions and in the same order as before. Back-to-back plays with growing and shrinking tile counts must each hit the correct tiles. An overlapping pair of activations must not mix positions. Changing either delay between plays should change the observed wait.

@@ -29,6 +29,12 @@
             effectToAreaTime = 0.5f,
             areaToSpawnTime = 0.5f;
 
+        // Reused between activations so replaying the effect does not allocate.
+        WaitForSeconds effectToAreaWait, areaToSpawnWait;
+        float cachedEffectToAreaTime, cachedAreaToSpawnTime;
+        Vector3[] spawnPositionsBuffer;
+        bool spawnPositionsBufferInUse;
+
 
         public CallForAidEffectListener()
         {
@@ -50,6 +56,28 @@
         }
 
 
+        WaitForSeconds GetEffectToAreaWait()
+        {
+            if (effectToAreaWait == null || cachedEffectToAreaTime != effectToAreaTime)
+            {
+                effectToAreaWait = new WaitForSeconds(effectToAreaTime);
+                cachedEffectToAreaTime = effectToAreaTime;
+            }
+            return effectToAreaWait;
+        }
+
+
+        WaitForSeconds GetAreaToSpawnWait()
+        {
+            if (areaToSpawnWait == null || cachedAreaToSpawnTime != areaToSpawnTime)
+            {
+                areaToSpawnWait = new WaitForSeconds(areaToSpawnTime);
+                cachedAreaToSpawnTime = areaToSpawnTime;
+            }
+            return areaToSpawnWait;
+        }
+
+
         IEnumerator ShowEffect(
             GenericAbilityEffectResult gameResult,
             Action onFinished)
@@ -62,15 +90,30 @@
                 VisualEffectsPoolDataItem.CallForAidSource,
                 duration : 1.0f);
 
-            yield return new WaitForSeconds(effectToAreaTime);
+            yield return GetEffectToAreaWait();
 
-            // Filled in the next loop and read in the one after, so both loops must walk
-            // AffectedTiles in the same order.
-            Vector3[] spawnPositions = new Vector3[gameResult.AffectedTiles.Length];
+            var visuals = visualsManager.Reference;
+            var affectedTiles = gameResult.AffectedTiles;
+            int affectedCount = affectedTiles.Length;
 
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            // Filled in the next loop and read in the one after; both walk the same captured
+            // affectedTiles. The shared buffer may be longer than affectedCount, and an
+            // overlapping activation that finds it busy gets its own array instead.
+            bool usingSharedBuffer = !spawnPositionsBufferInUse;
+            Vector3[] spawnPositions;
+            if (usingSharedBuffer)
             {
-                spawnPositions[i] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
+                if (spawnPositionsBuffer == null || spawnPositionsBuffer.Length < affectedCount)
+                    spawnPositionsBuffer = new Vector3[affectedCount];
+                spawnPositionsBufferInUse = true;
+                spawnPositions = spawnPositionsBuffer;
+            }
+            else
+                spawnPositions = new Vector3[affectedCount];
+
+            for (int i = 0; i < affectedCount; i++)
+            {
+                spawnPositions[i] = visuals.GetTileVisuals(affectedTiles[i]).transform.position;
                 SpawnEffectAtPosition(
                     spawnPositions[i],
                     VisualEffectsPoolDataItem.GenericSpawnShape,
@@ -78,14 +121,17 @@
                     duration : 1.0f);
             }
 
-            yield return new WaitForSeconds(areaToSpawnTime);
+            yield return GetAreaToSpawnWait();
 
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            for (int i = 0; i < affectedCount; i++)
                 SpawnEffectAtPosition(
                     spawnPositions[i],
                     VisualEffectsPoolDataItem.CallForAidAffected,
                     duration : 1.0f);
 
+            if (usingSharedBuffer)
+                spawnPositionsBufferInUse = false;
+
             onFinished();
         }
     }
